The nine equipment stat totals in TankUtils, from fire range to chassis rotation, each carry their own full copy of the same calculation: the equipment's value at its level plus every attached part's value at that part's level. Only the column differs, and each copy names it twice. Any change to how attached parts count has to be made nine times, and one missed copy leaves a single stat quietly out of step. The rule for adding up parts should live in one place. All nine existing calls must keep their signatures and return the same totals.

The nine stat getters are the same method written out nine times. Each starts a running total at zero, adds the equipment's entry at eqLv, fetches the part table, walks the attached parts, adds each part's entry at that part's lv, and returns the total. The only thing that separates tkuGetarmor from tkuGetspeed is the column name, which appears once in the equipment read and once in the part read. Everything around those two words is repeated text.

That repetition is the actual weakness. The rule for how attached parts count toward a stat is a game rule, yet no single line of code owns it. If parts ever need to be filtered, weighted or capped, the same loop has to be altered nine times. Missing one copy would not fail to compile; it would simply make one stat disagree with the other eight, which is hard to notice in play.

The part that deserves sharing is the walk over the parts: fetching the part table, looping, and accumulating. I put that into one private method, tkuSumPartStat, which takes the list of attached parts and a small reader. The reader receives the part table and one part and returns that part's value for the chosen column. Each getter then consists of its own equipment read plus a call that states which column to read.

The equipment read stays in each getter. It is a single expression with no loop and no accumulation, so there is little rule in it to drift. Pulling it into the shared method as well would need a second reader for the equipment record, and each getter would then pass two callbacks to replace one plain line. Keeping it local also leaves both column names of a stat next to each other, where a mismatch is easy to spot.

Another route would be one method taking the column as a string, with the value looked up by name at run time. I reject that because the columns are ordinary members today: firerange, hit and the rest are checked by the compiler. A misspelt string would only show up when the stat is requested. A delegate that reads the member directly keeps the compile-time check and still reduces the nine loops to one.

I give the reader the part table as an argument instead of letting it fetch the table itself. The present code calls eqpPartGetData once per getter call, before the loop, and the shared method does exactly the same. If the reader went through DataAccessor on its own, that call would happen once per part. It would probably be harmless, but it is a difference I have no reason to introduce.

Passing both arguments in has a second benefit: none of the nine anonymous methods captures a local variable. The C# compiler can therefore create each delegate once and reuse it, so a getter does not allocate a new closure every time it runs. That matters a little in a game, where stat totals may be requested repeatedly while a screen refreshes. What remains is one delegate call per attached part, which is small beside the table lookup it wraps.

Take fire range with an equipment value of 100 at eqLv and two parts whose entries at their levels are 5 and 10. Under the present lines the running total goes 0, 100, 105, 115, and 115 is returned. Under the new lines baseValue is 100, tkuSumPartStat goes 0, 5, 15 and returns 15, and the getter returns 100 plus 15, again 115. Integer addition does not care about the different grouping.

With no parts attached and an equipment value of 40, the present loop runs zero times and the getter returns 40. In the new form the shared method also skips its loop and returns 0, so the result is 40 plus 0. The part table is still fetched once in that case, as it is now. I state the empty result in the summary of the new method, because every getter depends on it being 0.

Failure behaviour should not shift either. The equipment value is read first, so an eqLv outside its column still fails before the part table is touched. A part lv outside its column fails when that part is reached, in list order. A missing list still fails on Count, after the part table has been fetched. I add no range checks or fallbacks: turning a bad level into a silent number would be a different decision, and nothing here calls for it.

Conversion is another point to hold steady. Every table entry goes through hlpObjectToInt individually before being added, both for the equipment and for each part. I keep that call inside each reader instead of moving it to the shared method, so the shared method only ever sees integers. Any rounding or default that the conversion applies therefore still happens per entry and not on a sum.

The public surface stays as it is. The script wrapper calls all nine getters with a string, an int and a list, and takes an int back, so names, parameter order and return types must not move. The new method is private, since it is only a building block for these getters and has no meaning to a caller who does not know the part table. The wrapper needs no matching addition for it.

Two descriptions need attention. The overview at the top says the stat getters share one pattern, which is true but gives no hint that the pattern now has a home, so I point it at the shared method. The comment inside tkuGetfirerange explains the sum with the 100, 5 and 10 example and says the getters below follow the same steps. All of that still holds, so I keep it word for word.

The likeliest slip in this work is pairing the wrong columns, for instance reading attack for the equipment and hit for the parts. A useful test gives every column a distinct value in both tables and checks all nine getters against hand-computed totals. It should use at least two parts at different levels, so that reading eqLv instead of the part's lv would show, and should include an empty list that returns the equipment value alone.

@@ -4,8 +4,9 @@
  * check battle entry and shop visibility, and switch fonts by UI language. Asset access funnels
  * through tkuGetObjectHolderRes, which returns an asset already in a loaded bundle directly,
  * otherwise asks TankLoader for it, and answers through the callback either way; the flag loader
- * and both preloaders build on it. The stat getters share one pattern: the equipment's value at
- * its level plus each attached part's value at that part's level. tkuResetUIFont keeps
+ * and both preloaders build on it. Each stat getter reads the equipment's value at its level and
+ * adds the attached parts' total from tkuSumPartStat, the one place that decides how parts count
+ * toward a stat; a getter only names the column. tkuResetUIFont keeps
  * lastLangFontKey between calls so it can later restore the cached fonts.
  */
 using UnityEngine;
@@ -163,117 +164,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up one stat over the attached parts. readPart chooses the column: it is called once per
+	/// part, in list order, with the part table and the part, and returns the value at that part's
+	/// own lv. An empty list gives 0. The stat getters below add this total to the value of the
+	/// equipment itself.
+	/// </summary>
+	static int tkuSumPartStat(List<EquipPart> equipPart, Func<DataEquipPart, EquipPart, int> readPart)
+	{
+		// The table is fetched once here and handed to readPart, so the readers capture nothing
+		// and no closure is allocated per call.
+		int partTotal = 0;
+		DataEquipPart partData = DataAccessor.instance.eqpPartGetData();
+		for (int i = 0; i < equipPart.Count; ++i)
+		{
+			partTotal += readPart(partData, equipPart[i]);
+		}
+		return partTotal;
+	}
+
 	public static int tkuGetfirerange(string equipno, int eqLv, List<EquipPart> equipPart)
 	{
 		// Sums firerange for the equipment at eqLv and for every attached part at its own lv, so a
 		// base of 100 with parts of 5 and 10 gives 115. Each table entry goes through
 		// hlpObjectToInt, and eqLv and each part lv are used directly as indexes. The getters
 		// below follow the same steps for other columns.
-		int valueTotal = 0;
-		valueTotal += HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).firerange[eqLv]);
-		DataEquipPart partData = DataAccessor.instance.eqpPartGetData();
-		for (int i = 0; i < equipPart.Count; ++i)
-		{
-			valueTotal += HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(equipPart[i].id).firerange[equipPart[i].lv]);
-		}
-		return valueTotal;
+		int baseValue = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).firerange[eqLv]);
+		return baseValue + tkuSumPartStat(equipPart, delegate(DataEquipPart partData, EquipPart part) {
+			return HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(part.id).firerange[part.lv]);
+		});
 	}
 
 
 	public static int tkuGetfireinterval(string equipno, int eqLv, List<EquipPart> equipPart)
 	{
-		int valueTotal = 0;
-		valueTotal += HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).fireinterval[eqLv]);
-		DataEquipPart partData = DataAccessor.instance.eqpPartGetData();
-		for (int i = 0; i < equipPart.Count; ++i)
-		{
-			valueTotal += HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(equipPart[i].id).fireinterval[equipPart[i].lv]);
-		}
-		return valueTotal;
+		int baseValue = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).fireinterval[eqLv]);
+		return baseValue + tkuSumPartStat(equipPart, delegate(DataEquipPart partData, EquipPart part) {
+			return HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(part.id).fireinterval[part.lv]);
+		});
 	}
 
 	public static int tkuGetattack (string equipno, int eqLv, List<EquipPart> equipPart)
 	{
-		int valueTotal = 0;
-		valueTotal += HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).attack[eqLv]);
-		DataEquipPart partData = DataAccessor.instance.eqpPartGetData();
-		for (int i = 0; i < equipPart.Count; ++i)
-		{
-			valueTotal += HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(equipPart[i].id).attack[equipPart[i].lv]);
-		}
-		return valueTotal;
+		int baseValue = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).attack[eqLv]);
+		return baseValue + tkuSumPartStat(equipPart, delegate(DataEquipPart partData, EquipPart part) {
+			return HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(part.id).attack[part.lv]);
+		});
 	}
 
 	public static int tkuGethit(string equipno, int eqLv, List<EquipPart> equipPart)
 	{
-		int valueTotal = 0;
-		valueTotal += HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).hit[eqLv]);
-		DataEquipPart partData = DataAccessor.instance.eqpPartGetData();
-		for (int i = 0; i < equipPart.Count; ++i)
-		{
-			valueTotal += HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(equipPart[i].id).hit[equipPart[i].lv]);
-		}
-		return valueTotal;
+		int baseValue = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).hit[eqLv]);
+		return baseValue + tkuSumPartStat(equipPart, delegate(DataEquipPart partData, EquipPart part) {
+			return HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(part.id).hit[part.lv]);
+		});
 	}
 
 	public static int tkuGetturretrotation(string equipno, int eqLv, List<EquipPart> equipPart)
 	{
-		int valueTotal = 0;
-		valueTotal += HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).turretrotation[eqLv]);
-		DataEquipPart partData = DataAccessor.instance.eqpPartGetData();
-		for (int i = 0; i < equipPart.Count; ++i)
-		{
-			valueTotal += HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(equipPart[i].id).turretrotation[equipPart[i].lv]);
-		}
-		return valueTotal;
+		int baseValue = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).turretrotation[eqLv]);
+		return baseValue + tkuSumPartStat(equipPart, delegate(DataEquipPart partData, EquipPart part) {
+			return HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(part.id).turretrotation[part.lv]);
+		});
 	}
 
 	public static int tkuGetarmor(string equipno, int eqLv, List<EquipPart> equipPart)
 	{
-		int valueTotal = 0;
-		valueTotal += HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).armor[eqLv]);
-		DataEquipPart partData = DataAccessor.instance.eqpPartGetData();
-		for (int i = 0; i < equipPart.Count; ++i)
-		{
-			valueTotal += HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(equipPart[i].id).armor[equipPart[i].lv]);
-		}
-		return valueTotal;
+		int baseValue = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).armor[eqLv]);
+		return baseValue + tkuSumPartStat(equipPart, delegate(DataEquipPart partData, EquipPart part) {
+			return HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(part.id).armor[part.lv]);
+		});
 	}
 
 	public static int tkuGethealthpoint(string equipno, int eqLv, List<EquipPart> equipPart)
 	{
-		int valueTotal = 0;
-		valueTotal += HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).healthpoint[eqLv]);
-		DataEquipPart partData = DataAccessor.instance.eqpPartGetData();
-		for (int i = 0; i < equipPart.Count; ++i)
-		{
-			valueTotal += HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(equipPart[i].id).healthpoint[equipPart[i].lv]);
-		}
-		return valueTotal;
+		int baseValue = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).healthpoint[eqLv]);
+		return baseValue + tkuSumPartStat(equipPart, delegate(DataEquipPart partData, EquipPart part) {
+			return HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(part.id).healthpoint[part.lv]);
+		});
 	}
 
 	public static int tkuGetspeed(string equipno, int eqLv, List<EquipPart> equipPart)
 	{
-		int valueTotal = 0;
-		valueTotal += HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).speed[eqLv]);
-		DataEquipPart partData = DataAccessor.instance.eqpPartGetData();
-		for (int i = 0; i < equipPart.Count; ++i)
-		{
-			valueTotal += HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(equipPart[i].id).speed[equipPart[i].lv]);
-		}
-		return valueTotal;
+		int baseValue = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).speed[eqLv]);
+		return baseValue + tkuSumPartStat(equipPart, delegate(DataEquipPart partData, EquipPart part) {
+			return HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(part.id).speed[part.lv]);
+		});
 	}
 
 	public static int tkuGetchassisrotation(string equipno, int eqLv, List<EquipPart> equipPart)
 	{
-		int valueTotal = 0;
-		valueTotal += HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).chassisrotation[eqLv]);
-		DataEquipPart partData = DataAccessor.instance.eqpPartGetData();
-		for (int i = 0; i < equipPart.Count; ++i)
-		{
-			valueTotal += HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(equipPart[i].id).chassisrotation[equipPart[i].lv]);
-		}
-		return valueTotal;
+		int baseValue = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(equipno).chassisrotation[eqLv]);
+		return baseValue + tkuSumPartStat(equipPart, delegate(DataEquipPart partData, EquipPart part) {
+			return HelperUtils.hlpObjectToInt(partData.eqpGetEquipPart(part.id).chassisrotation[part.lv]);
+		});
 	}
 
 	public static void tkuDestroy(UnityEngine.Object go, bool isAssets = false)
